The editor view model tests watch one view model through one exchange and stop there. They would stay green if a model's change went to another view model of the same type, if a replaced child list kept its old entries, if the index window announced a new count but went on showing the old one, or if a view model had no link even before its model was destructed. Tighten them so that each view model is shown to follow its own model, and only that one, through later changes and up to its release. Every present check must stay.

The view model's callbacks are installed through a static `InstallDelegates`, while the view model that belongs to a model is found through that model's `CallbackData`. So the callbacks serve the type, and the only thing that tells one view model from another is the callback data. That lookup is probably the likeliest part of the arrangement to go wrong, and the present property test cannot notice, because it has a single model and a single view model. Any lookup that returns the one view model there is will pass.

The most valuable addition is therefore a case with two models alive at once. I take one named "Glossy" and one named "Canvas", announce both, and listen to the second while the first is changed from each side: "Matte" through the view model, then "Fine art" through the model. The second must hear nothing, and both its view model and its model must still read "Canvas". If callbacks went to whichever view model was made last, "Fine art" would be announced on the wrong one, and the empty list of changes would catch it.

Silence alone proves little, since a view model that never hears anything is also silent. So the same case then sets the second model to "Linen" and expects exactly one "Name" notification there, the new value on its view model, and "Fine art" still on the first. That gives the quiet half a meaning and checks the separation in both directions.

The child list case has a similar limit. It assigns a list of two once and compares the result with `first` and `second`. A view model that appended to what it had, or kept the collection it built on the first read, would pass. Assigning a list that holds only `second` afterwards separates these: appending would give three entries, a stale collection would give two, and the right answer is the one view model `second`. I choose the second child rather than the first so that a result merely cut to length would fail as well.

I do not assert a notification for the list. The present lines show only that `Items` can be read after an assignment, not whether the view model announces a new collection or refills an existing one. Either could serve a bound control, and a test should not settle that by accident. An empty list is left out for the same reason: whether it arrives as an empty collection or as null is not established here, and I would rather not guess at a contract.

The index window case sets `Rows` to 4 and `Columns` to 5 and then checks only that `RowsStr` and `ColumnsStr` were announced. A box that is told to refresh reads the property again, so the announcement is useful only if the string has moved on. With a string computed once at construction, the present assertions still pass while the boxes show "2" and "3". Reading both properties after the change and expecting "4" and "5" closes that gap. The view model probably formats the current count on each read, but that still has to be checked by running the case.

The release case has the plainest weakness. It asserts that `Link` is null on both view models after both models are destructed, yet nothing in it says that `Link` was ever set. For a view model whose link was null from the start, the present assertions pass without the destructing callback doing anything. Asserting that both links are not null beforehand turns the final null into the result of an event.

It also destructs both models before it looks at either view model, so it cannot tell a targeted release from one that clears too much. I separate the two steps. After the media type model is destructed, its view model must have lost its link, while the rectangle's view model and a second media type view model must keep theirs. The survivor's model then takes the name "Linen" and its view model must read it, which shows a working connection and not just a leftover reference. Only after that is the rectangle's model destructed.

That rearrangement makes the rectangle's setup awkward where it stands, with the installation, the announcement and the cast all spelled out in the middle of the test. `Announced` already does this for the media type, so an overload for `RectDoublePresentationModel` keeps the case readable. A single generic helper would be shorter, but it needs `Announce` and `CallbackData` on a shared base type, and these lines do not establish that. The overload relies only on calls already made on that very type.

The overload needs the rectangle's callbacks in place before it runs, so their installation belongs in the constructor beside the media type's. The runner constructs the class for every test, so that installation will now happen repeatedly. The media type's installation already happens that way, and the rectangle's is probably just as tolerant. The index window keeps its own installation inside its case, since nothing else uses it.

All of this stays inside the tests and asks nothing new of the view models beyond what an editor bound to them needs. Every existing assertion remains, including the exact single "Name" notification in the property test. If one of the stronger checks fails when it first runs, I would treat that as a question about the view model and look there before weakening the check.

@@ -19,12 +19,19 @@
         public EditorViewModelTests()
         {
             MediaTypeDataViewModel.InstallDelegates();
+            RectDoubleViewModel.InstallDelegates();
         }
 
         private static MediaTypeDataViewModel Announced(MediaTypeDataPresentationModel model)
         {
             model.Announce();
             return (MediaTypeDataViewModel)ObjectViewModel.ViewModelFrom(model.CallbackData);
+        }
+
+        private static RectDoubleViewModel Announced(RectDoublePresentationModel model)
+        {
+            model.Announce();
+            return (RectDoubleViewModel)ObjectViewModel.ViewModelFrom(model.CallbackData);
         }
 
         [Fact]
@@ -44,6 +51,32 @@
             Assert.Equal(new[] { "Name" }, changed);
         }
 
+        /// <summary>
+        /// The callbacks are installed for the type and not for each view model, so only a model's
+        /// callback data leads a change to the right one.
+        /// </summary>
+        [Fact]
+        public void AChangeReachesOnlyTheViewModelOfTheModelThatChanged()
+        {
+            var model = new MediaTypeDataPresentationModel { Name = "Glossy" };
+            var otherModel = new MediaTypeDataPresentationModel { Name = "Canvas" };
+            var viewModel = Announced(model);
+            var other = Announced(otherModel);
+
+            var heardByOther = new List<string>();
+            other.PropertyChanged += (sender, e) => heardByOther.Add(e.PropertyName);
+            viewModel.Name = "Matte";
+            model.Name = "Fine art";
+            Assert.Empty(heardByOther);
+            Assert.Equal("Canvas", otherModel.Name);
+            Assert.Equal("Canvas", other.Name);
+
+            otherModel.Name = "Linen";
+            Assert.Equal(new[] { "Name" }, heardByOther);
+            Assert.Equal("Linen", other.Name);
+            Assert.Equal("Fine art", viewModel.Name);
+        }
+
         [Fact]
         public void AModelsChildListArrivesAsViewModels()
         {
@@ -59,6 +92,13 @@
             };
 
             Assert.Equal(new[] { first, second }, parent.Items.ToArray());
+
+            // A later list replaces the earlier one; it is not added to it.
+            parentModel.Items = new List<MediaTypeDataPresentationModel>
+            {
+                ObjectPresentationModel.From<MediaTypeDataPresentationModel>(second.Link.PresentationModel)
+            };
+            Assert.Equal(new[] { second }, parent.Items.ToArray());
         }
 
         /// <summary>
@@ -81,6 +121,8 @@
                 model.Columns = 5;
                 Assert.Contains("RowsStr", changed);
                 Assert.Contains("ColumnsStr", changed);
+                Assert.Equal("4", viewModel.RowsStr);
+                Assert.Equal("5", viewModel.ColumnsStr);
             }
         }
 
@@ -89,15 +131,22 @@
         {
             var model = new MediaTypeDataPresentationModel();
             var viewModel = Announced(model);
-            RectDoubleViewModel.InstallDelegates();
+            var survivorModel = new MediaTypeDataPresentationModel { Name = "Canvas" };
+            var survivor = Announced(survivorModel);
             var rectModel = new RectDoublePresentationModel();
-            rectModel.Announce();
-            var rect = (RectDoubleViewModel)ObjectViewModel.ViewModelFrom(rectModel.CallbackData);
+            var rect = Announced(rectModel);
+            Assert.NotNull(viewModel.Link);
+            Assert.NotNull(rect.Link);
 
             model.Destruct();
+            Assert.Null(viewModel.Link);
+            Assert.NotNull(survivor.Link);
+            Assert.NotNull(rect.Link);
+
+            survivorModel.Name = "Linen";
+            Assert.Equal("Linen", survivor.Name);
+
             rectModel.Destruct();
-
-            Assert.Null(viewModel.Link);
             Assert.Null(rect.Link);
         }
     }
